The document event sink always lets the browser's default actions go ahead. A host that shows a page as a fixed display cannot stop the user from opening the browser's context menu, dragging content out of the page or selecting its text.

Let code in the assembly that holds a sink turn off each of these three actions separately, and turn it back on at any time while the sink is in use. All three stay allowed unless someone asks otherwise, so existing uses behave exactly as now. Comments that describe the sink as stateless should stay accurate.

The sink answers the document's events with constants. In oncontextmenu, ondragstart and onselectstart the whole body is a comment and `return true;`, and in the mshtml event model a true return from a cancelable handler means the default action goes ahead. The header comment says the same: every event passes unchanged and there is no state. So the bool return type already offers a way to veto, but nothing outside the handler can reach it.

These three events belong together because they are how a reader of a page gets at its content with the mouse: the browser's own menu, a drag out of the document, and a text selection. A host that embeds a page as a panel or a notice plausibly wants some of them off. The class is sealed, so deriving from it and overriding a handler is not an option. Today the only way is to write a second sink with all the same handlers, which is a lot of code for three return values.

I want three separate switches and not one "locked" flag. A host may well want to hide the browser's menu, because it offers commands that make no sense in an embedded view, and still let the user select text. One combined flag would force all three or none. It would also need a name that promises more than these handlers can deliver.

The switches are phrased as suppression: SuppressContextMenu, SuppressDragStart and SuppressSelectStart. A bool property starts out false, so a new sink suppresses nothing and the instance constructor can keep its empty body. Properties named Allow would have to be set to true somewhere, and forgetting one would quietly block an event. Constructor parameters are the other candidate, but they would fix the choice at creation, while a host may want to change it as it moves from one page to the next.

Each handler then returns the negation of its own property. Take a fresh sink and a right click: oncontextmenu returns true now, and with SuppressContextMenu at false it returns `!false`, which is still true. Set SuppressContextMenu to true and the same call returns false, so the browser's menu should stay closed. Set it back to false and the next right click gives true again, because the handler reads the property on every call and remembers nothing in between.

The switches do not affect each other. With only SuppressSelectStart set, onselectstart returns false while ondragstart and oncontextmenu still return true. The argument `a` remains unread in all three, so passing null gives the same answer as passing a real event object, whichever way the switches stand. The properties are internal, like the constructor, so the set of public handler methods does not grow.

There are limits worth writing down where the switch is declared. SuppressSelectStart acts on the event for the whole document, and selectstart bubbles, so it also stops a selection begun inside a text field on the page. That suits a display page and would annoy people on a form. I prefer to say so in the property's summary over inspecting the event source, because the sink never looks at the event and that simplicity is worth keeping. Selections made by script or through a select-all command probably never raise this event, so I make no promise about them. SuppressDragStart only covers drags that begin in the document; something dragged in from elsewhere does not pass through ondragstart.

Several comments stop being true and have to move with the code. The header claims that no state exists and that bool handlers return true. The constructor's summary says a new instance carries no state. The static constructor's comment calls `RuntimeSupport.Loader.Initialize()` the only statement with an effect in the class, and a property setter now has one as well. The claim that initialization finishes before any handler runs still holds, and the call itself stays as it is.

Threading needs no extra work that I can see. The document probably delivers its events on the thread that owns the browser control, and a host would normally set these properties from that same thread. A bool read or write is atomic anyway, so the worst outcome of a stray write from another thread is that one event gets the earlier answer.

A test should pin down the defaults first: on a new sink all three properties are false and all three handlers return true. Then, for each property in turn, setting it makes its own handler return false and leaves the other two at true, and clearing it restores true. Passing null as the event object is enough for all of this, so no live document is needed. Whether the browser really honours the false return is better checked once by hand in a hosted page.

@@ -1,7 +1,10 @@
 /*
- * Receives the HTML document's event callbacks and lets every event go ahead unchanged. Each
- * handler ignores its event object. Void handlers do nothing, and bool handlers return true. No
- * fields or state are shared, so the order of calls doesn't matter. The only real work is the
+ * Receives the HTML document's event callbacks and, unless told otherwise, lets every event go
+ * ahead unchanged. Each handler ignores its event object. Void handlers do nothing, and bool
+ * handlers return true, except that oncontextmenu, ondragstart and onselectstart return false
+ * while their Suppress property is set. Those three switches are the only state. They belong to
+ * one instance, and no handler changes them, so the order in which events arrive doesn't
+ * matter. Apart from setting the switches, the only real work is the
  * static constructor's one call to RuntimeSupport.Loader.Initialize, which runs once before the
  * type is first used. Only code in the same assembly can create an instance.
  */
@@ -16,6 +19,36 @@
 	internal sealed class HtmlDocumentEventSink
 	{
 		/// <summary>
+		/// When true, oncontextmenu vetoes the browser's own context menu. False by default. Like
+		/// the other two switches, it can be changed at any time and applies from the next event.
+		/// </summary>
+		internal bool SuppressContextMenu
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// When true, ondragstart vetoes drags that begin in the document. False by default. Drags
+		/// that come in from outside are not affected.
+		/// </summary>
+		internal bool SuppressDragStart
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// When true, onselectstart vetoes new text selections. False by default. The event bubbles,
+		/// so this also covers selections that begin in the page's text fields.
+		/// </summary>
+		internal bool SuppressSelectStart
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// NoInlining keeps the JIT from folding this handler into its caller, so even empty bodies
 		/// stay real, separate methods; the same attribute repeats on every member below.
 		/// </summary>
@@ -158,8 +191,8 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool oncontextmenu(mshtml.IHTMLEventObj a)
 		{
-			// True leaves the browser's own context menu in place.
-			return true;
+			// True leaves the browser's own context menu in place; false keeps it from opening.
+			return !SuppressContextMenu;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -329,8 +362,9 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool ondragstart(mshtml.IHTMLEventObj a)
 		{
-			// True lets a drag begin, which leads into the drag handlers above.
-			return true;
+			// True lets a drag begin, which leads into the drag handlers above; false stops it
+			// before it starts.
+			return !SuppressDragStart;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -341,8 +375,8 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool onselectstart(mshtml.IHTMLEventObj a)
 		{
-			// True leaves text selection allowed.
-			return true;
+			// True leaves text selection allowed; false stops the selection from starting.
+			return !SuppressSelectStart;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -416,7 +450,8 @@
 
 		/// <summary>
 		/// Being internal, this constructor can only be called from inside the assembly. It holds
-		/// no setup, so a new instance carries no state.
+		/// no setup, so every Suppress property starts out false and a new instance lets all
+		/// events through.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal HtmlDocumentEventSink()
@@ -430,8 +465,8 @@
 		/// </summary>
 		static HtmlDocumentEventSink()
 		{
-			// This is the only statement with an effect anywhere in the class, and it finishes
-			// before any handler can run.
+			// Apart from the Suppress setters, this is the only statement with an effect anywhere
+			// in the class, and it finishes before any handler can run.
 			RuntimeSupport.Loader.Initialize();
 		}
 	}
